Any exception thrown by an Executing subscriber other than TargetInvocationException escapes the raise. Inside ExecuteCommand this fails the command before its work runs, and later subscribers are never notified. Commands need an opt-in way to tolerate faulty progress listeners while keeping today's behaviour as the default.

RaiseExecuting copies the delegate under SyncRoot and then invokes the whole multicast chain in one call. Only TargetInvocationException is caught there. The comment beside the call says that any other exception propagates and ends up in ExecuteCommand's catch blocks. Because ExecuteCommand calls RaiseExecuting just before CommandExecution, one listener that only reports progress can stop the command from doing its work. The command then returns Failed with the listener's exception stored on the state. A multicast delegate also stops at the first throwing target, so every subscriber after it misses the event.

I want a per-command switch instead of changing the catch outright. Existing subclasses and tests may rely on a handler exception failing the command, so the default has to stay exactly as it is. I am adding IgnoreExecutingHandlerExceptions, backed by a protected field in the same m_ style as m_cmdexecutingeventhndler, defaulting to false and virtual like the rest of the class's members. Catching Exception around the single multicast call is not enough on its own, because it would still skip the remaining subscribers. When the option is on, I walk handler.GetInvocationList() and invoke each target inside its own try, dropping whatever it throws. When it is off, the original try with the TargetInvocationException catch runs unchanged, and so does its comment, which stays true for that branch.

The snapshot logic, the args construction and the NeedContinue return value are not touched, so the event payload stays the same either way. The property is not guarded by SyncRoot. It is a plain bool that is normally set before execution, much as Executing is subscribed beforehand.

Take two subscribers, A throwing InvalidOperationException and B recording progress. With the option off, the first RaiseExecuting inside ExecuteCommand throws and B is never called. CommandExecution does not run, ExecuteCommand returns Failed, and the exception is set on an ISafeState. With the option on, A's exception is discarded, B receives both the starting and the finishing event, and CommandExecution runs and returns its own result. A test should pin down both outcomes and check that the default leaves the option false.

@@ -24,6 +24,22 @@
         protected CommandExecutingEventHandler m_cmdexecutingeventhndler;
 
         /// <summary>
+        /// Backing field for IgnoreExecutingHandlerExceptions; false by default.
+        /// </summary>
+        protected bool m_bignorehandlerexceptions;
+
+        /// <summary>
+        /// When true, every Executing subscriber is invoked separately and any exception it throws
+        /// is ignored, so a faulty listener neither fails the command nor hides the event from
+        /// later subscribers. When false, only TargetInvocationException is ignored.
+        /// </summary>
+        public virtual bool IgnoreExecutingHandlerExceptions
+        {
+            get { return this.m_bignorehandlerexceptions; }
+            set { this.m_bignorehandlerexceptions = value; }
+        }
+
+        /// <summary>
         /// Subscription locks SyncRoot only when IsSynchronized, so in that mode an add or remove
         /// cannot interleave with the snapshot in RaiseExecuting.
         /// </summary>
@@ -270,15 +286,33 @@
                 if (null != e)
                     args.CallbackFlag = e.CallbackFlag;
                 args.CommandArgs = this.GetCommandAgrs();
-                try
-                {
-                    // Only TargetInvocationException is swallowed; any other exception from a
-                    // handler propagates, and within ExecuteCommand it ends up stored on the state
-                    // by the catch blocks there.
-                    handler(this, args);
-                }
-                catch (TargetInvocationException)
-                {
+                if (this.IgnoreExecutingHandlerExceptions)
+                {
+                    // Each subscriber is called on its own, so one that throws neither fails the
+                    // command nor keeps the later subscribers from being notified.
+                    foreach (CommandExecutingEventHandler single in handler.GetInvocationList())
+                    {
+                        try
+                        {
+                            single(this, args);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        // Only TargetInvocationException is swallowed; any other exception from a
+                        // handler propagates, and within ExecuteCommand it ends up stored on the state
+                        // by the catch blocks there.
+                        handler(this, args);
+                    }
+                    catch (TargetInvocationException)
+                    {
+                    }
                 }
             }
             // The result is NeedContinue whether or not any handler ran.
